The INF catalog only knows two architectures: x64 when is64Bit is true, x86 when it is false. On an ARM64 machine neither choice is right. A driver that ships its models only in an .NTarm64 section yields no models at all. Passing false is worse, because it pulls in .NTx86 and undecorated sections that Windows would never use there.

The agent needs to parse INFs for ARM64 systems and read exactly the model sections Windows would read on ARM64. Existing callers that pass true or false must keep getting today's results unchanged.

Parse takes a bool is64Bit, and ModelSections turns that bool into the list of decorated section names to visit. For each manufacturer line, the first value part is the base name and the rest are decorations. ModelSections handles them like this:
- It yields base + "." + decoration when the decoration starts with ntamd64 on 64-bit, or with ntx86 on 32-bit.
- It also yields it when the decoration is a generic "nt" or starts with "nt.", excluding anything starting with ntarm or ntia64.
- On 32-bit it finally yields the undecorated base.
- With no decorations at all, only 32-bit reads the base.

ARM64 has no place in this. An .NTarm64 decoration is never yielded on either setting, and the comment even points out that the ntarm prefix is kept away from the generic test.

Take a concrete INF. [Version] has Class=Printer. [Manufacturer] has %Mfg%=Models,NTamd64,NTarm64. There is an empty or missing [Models.NTamd64], and a [Models.NTarm64] holding "Printer X"=Inst,USBPRINT\VENDORX1234.
- With is64Bit true, ModelSections yields only Models.NTamd64, so Parse returns an empty list.
- With is64Bit false, it yields no decorated names because neither decoration starts with ntx86, then yields Models. If an undecorated Models section exists, its entries come back even though Windows on ARM64 would not use them.

Neither answer describes the ARM64 machine. Anything downstream that matches device ids through ClaimsDevice or ClaimsAnyId then sees the wrong HardwareIds, or none.

The obvious fix, a second bool such as isArm, would give a meaningless combination: both flags true. A three-valued architecture is the honest shape. So I introduce a public enum InfArchitecture with X86, Amd64 and Arm64, and a new Parse overload that takes it. The body of Parse moves unchanged into that overload. Inside it, the only place the architecture is used is the ModelSections call, so nothing else in the parsing path changes. The [Strings] merge, the [Version] resolution, the kind decision, the seen set and the InfModel construction all stay as they are.

The existing bool overload stays public with the same signature. It becomes a one-line forward: is64Bit maps to InfArchitecture.Amd64, otherwise X86. That keeps every current caller compiling and producing identical results. The program stores InfModel lists in PlanInputs.Models, and InfModel itself is untouched, so nothing there is affected.

There is no overload ambiguity for callers passing true or false. A bool does not convert to an enum. Only an integer constant zero would, and nobody passes that for a bool parameter.

ModelSections changes its last parameter from bool to InfArchitecture. Each former use of the bool becomes an explicit comparison:
- the ntamd64 branch requires Amd64;
- the ntx86 branch requires X86;
- the undecorated fallback, both in the no-decorations case and after the loop, requires X86.

A new branch yields the decorated name when the decoration starts with ntarm64 and the architecture is Arm64. Using a prefix test, as the ntamd64 branch already does, means NTarm64.10.0 and similar OS-version-qualified decorations also match. The generic "nt" / "nt." branch stays architecture-independent, so it applies to ARM64 as well.

One check matters: the new branch must not make 32-bit ARM match. A plain NTarm decoration does not start with ntarm64, so the new branch rejects it. The generic branch rejects it too, since it neither equals "nt" nor starts with "nt.". The generic branch's explicit ntarm and ntia64 exclusions stay. They were already redundant given the "nt." prefix requirement, but they document intent and cost nothing.

With the same example under the new lines, Parse(text, path, src, InfArchitecture.Arm64) reads Models.NTarm64. It returns one InfModel named Printer X, with HardwareIds holding the single entry USBPRINT\VENDORX1234 and Kind Printer. Undecorated Models is never consulted. The other calls give:
- Parse(..., InfArchitecture.Amd64) and the old Parse(..., true) both still read only Models.NTamd64 and return the empty list.
- Parse(..., false) still reads Models after skipping both decorations, as before.

A second example shows the generic case. The manufacturer line is %Mfg%=Models,NT with [Models.NT] holding "Y"=Inst,USB\VID_1234&PID_5678.
- Today, true yields Models.NT. False yields Models.NT and then Models.
- Under the new lines, Arm64 yields Models.NT alone and returns model Y.
- Amd64 and X86 behave exactly as true and false did.

The deduplication comment on the seen set speaks of "64-bit" and a .NTamd64 section. The same situation now arises on ARM64 with a generic .NT section and an .NTarm64 section. The seen key is still the name plus the joined id list, so such a model comes back once there too. I reword that comment to cover both 64-bit architectures.

The doc comment on Parse says "is64Bit only changes which model sections are read". It moves to the new overload and refers to the architecture instead. The bool overload gets a short summary stating it is the Amd64/X86 case of the other.

The comments inside ModelSections need the same care. The example now has to say that x64 and ARM64 read nothing from an undecorated-only manufacturer line, and what each architecture reads for NTamd64,NTx86,NTarm64. The prefix comment has to mention NTarm64.10.0 and state that 32-bit NTarm and NTia64 match nothing.

An enum value outside the three defined members, for example from a cast, hits none of the specific branches and not the x86 fallback. It therefore reads only generic .NT decorations. That seems the least surprising behaviour and needs no guard.

I deliberately do not make ARM64 also read .NTamd64 sections. x64 emulation on ARM64 covers user-mode programs, not kernel or printer drivers, so Windows installs an ARM64 model only from an ARM64-decorated or generic section. Mixing in amd64 ids would make ClaimsDevice report drivers that cannot be installed.

I also do not try to detect the running architecture inside the catalog. The existing API leaves that decision to the caller, and it stays that way.

Tests should pin down the following:
- For a manufacturer line with NTamd64,NTx86,NTarm64 and all three sections populated with different models, Arm64 returns exactly the NTarm64 models, Amd64 exactly the NTamd64 ones, and X86 the NTx86 ones followed by undecorated ones.
- The bool overload gives identical lists for true/Amd64 and false/X86.
- A decoration of NTarm64.10.0 is read on Arm64.
- A plain NTarm decoration is read on no architecture.
- A manufacturer line with no decorations yields models only on X86.
- A model repeated with the same ids in Models.NT and Models.NTarm64 is returned once on Arm64.

@@ -41,6 +41,18 @@
         public string Source { get; }
     }
 
+    /// <summary>
+    /// Processor architecture whose model sections Parse reads. Amd64 reads .NTamd64
+    /// decorations, X86 reads .NTx86 and the undecorated section, and Arm64 reads .NTarm64.
+    /// Generic .NT decorations are read on all three.
+    /// </summary>
+    public enum InfArchitecture
+    {
+        X86,
+        Amd64,
+        Arm64
+    }
+
     public static class InfCatalog
     {
         private const string PrinterClassGuid ="{4d36e979-e325-11ce-bfc1-08002be10318}";
@@ -60,12 +72,22 @@
             new Regex(@"^\{[0-9a-fA-F-]{36}\}$", RegexOptions.Compiled);
 
         /// <summary>
-        /// Null text parses as empty. The result is empty when [Version] names neither the printer
-        /// nor the ports class, or when there is no [Manufacturer] section. is64Bit only changes
-        /// which model sections are read.
+        /// Reads the model sections of an x64 system when is64Bit is true and of an x86 system
+        /// when it is false. Same as the InfArchitecture overload with Amd64 or X86.
         /// </summary>
         public static List<InfModel> Parse(string text, string infPath, string source,
             bool is64Bit)
+        {
+            return Parse(text, infPath, source, is64Bit ? InfArchitecture.Amd64 : InfArchitecture.X86);
+        }
+
+        /// <summary>
+        /// Null text parses as empty. The result is empty when [Version] names neither the printer
+        /// nor the ports class, or when there is no [Manufacturer] section. architecture only
+        /// changes which model sections are read.
+        /// </summary>
+        public static List<InfModel> Parse(string text, string infPath, string source,
+            InfArchitecture architecture)
         {
             var models =new List<InfModel>();
             var sections =Sections(text ?? string.Empty);
@@ -117,9 +139,9 @@
             // manufacturer name, the first value part is the base model section, and the rest are
             // decorations.
             if (!sections.TryGetValue("manufacturer", out var manufacturer)) return models;
-            // The key is the model name plus its joined id list. On 64-bit, a model listed in both
-            // a generic .NT section and a .NTamd64 section is returned once. The same name with
-            // different ids is kept twice.
+            // The key is the model name plus its joined id list. On x64 or ARM64, a model listed in
+            // both a generic .NT section and the matching .NTamd64 or .NTarm64 section is returned
+            // once. The same name with different ids is kept twice.
             var seen =new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var line in manufacturer)
             {
@@ -128,7 +150,7 @@
                 var manufacturerName =Resolve(Unquote(pair.Value.Key), strings);
                 var parts =pair.Value.Value.Split(',').Select(p=>p.Trim()).Where(p=>p.Length>0).ToList();
                 if (parts.Count ==0) continue;
-                foreach (var name in ModelSections(parts[0], parts.Skip(1).ToList(), is64Bit))
+                foreach (var name in ModelSections(parts[0], parts.Skip(1).ToList(), architecture))
                 {
                     List<string> entries;
                     if (!sections.TryGetValue(name, out entries)) continue;
@@ -155,31 +177,32 @@
             return models;
         }
 
-        // Model sections to read for this architecture: matching .NTamd64/.NTx86 and
+        // Model sections to read for this architecture: matching .NTamd64/.NTx86/.NTarm64 and
         // generic .NT decorations in listed order, then the undecorated section on x86.
         private static IEnumerable<string> ModelSections(string baseName,
-            List<string> decorations, bool is64Bit)
-        {
-            // Example for base Models: with no decorations, x86 reads Models and x64 reads
-            // nothing. With NTamd64,NTx86, x64 reads Models.NTamd64, while x86 reads Models.NTx86
-            // and then Models.
+            List<string> decorations, InfArchitecture architecture)
+        {
+            // Example for base Models: with no decorations, x86 reads Models while x64 and ARM64
+            // read nothing. With NTamd64,NTx86,NTarm64, x64 reads Models.NTamd64, ARM64 reads
+            // Models.NTarm64, and x86 reads Models.NTx86 and then Models.
             if (decorations.Count ==0)
             {
-                if (!is64Bit) yield return baseName;
+                if (architecture ==InfArchitecture.X86) yield return baseName;
                 yield break;
             }
             foreach (var decoration in decorations)
             {
                 var d =decoration.ToLowerInvariant();
-                // A generic NT or NT.<version> decoration matches either architecture. The ntarm
-                // and ntia64 tests exclude those prefixes. NTamd64.10.0 matches 64-bit through the
-                // prefix test.
-                if ((d.StartsWith("ntamd64") && is64Bit) ||
-                    (d.StartsWith("ntx86") && !is64Bit) ||
+                // A generic NT or NT.<version> decoration matches every architecture. The ntarm
+                // and ntia64 tests exclude those prefixes from it. NTamd64.10.0 and NTarm64.10.0
+                // match through the prefix tests, while 32-bit NTarm and NTia64 match nothing.
+                if ((d.StartsWith("ntamd64") && architecture ==InfArchitecture.Amd64) ||
+                    (d.StartsWith("ntx86") && architecture ==InfArchitecture.X86) ||
+                    (d.StartsWith("ntarm64") && architecture ==InfArchitecture.Arm64) ||
                     ((d =="nt" || d.StartsWith("nt.")) && !d.StartsWith("ntarm") && !d.StartsWith("ntia64")))
                     yield return baseName +"." +decoration;
             }
-            if (!is64Bit) yield return baseName; // Windows falls back to undecorated on x86
+            if (architecture ==InfArchitecture.X86) yield return baseName; // Windows falls back to undecorated on x86
         }
 
         // A driver claims a device only on a structural match of its PnP id: the
